The pad tests only follow one button pressed once on a fresh pad. Nothing checks that a button triggers again after it is let go and pressed anew, that the release bit lasts only one frame, or that two overlapping buttons get their own trigger and release edges. Merging is only tried with pad 0 before pad 1, and the mouse test reads one position, so a stale value would still pass. These are the cases that menus and player input rely on, so each needs a test. A small shared way to run a sequence of frames would keep those tests short.

The `frame` helper rebuilds one update of a pad by hand. It calls `clear`, stores the new held mask in `u32Beta`, calls `repeat` with `u32Beta_old`, and then derives `u32Trig` and `u32Rel` from `clskMisc.getTrigBit` and `clskMisc.getDownBit` applied to the old and new masks. The only test that uses it holds `P_A` for twenty frames from a new `clskPad(-1)`, records the frames where `trig` and `rep` fire, and lets go once. That pins the first press and the repeat cadence. It says nothing about what happens once the pad has some history.

The gaps are the situations game code meets every second. A button is released and pressed again. Two buttons overlap, such as holding a direction while tapping jump. The release edge has to show on exactly one frame. If trigger were computed from something other than the previous frame's mask, or if a release lingered, the current test would still pass. It never re-presses, it never holds a second bit, and it checks `rel` on a single frame only.

To keep the new cases readable, I want a helper that takes an array of masks, runs `frame` once per mask on a fresh `clskPad(-1)`, and returns the indices where a predicate on the pad is true. The existing test builds its `trig` and `rep` lists with an inline loop. The helper does the same thing for any sequence and any question, and each new case becomes a mask array plus a few `Assert.Equal` calls against index arrays. I give every call its own pad, because running one sequence twice on the same pad would carry `u32Beta_old` from the end of the first run into the second. I leave the existing test alone and loosen none of its checks. It needs `List<int>` and `Func<clskPad, bool>`, so `System` and `System.Collections.Generic` become usings. The file's existing fully qualified names keep working.

The first new case is the re-press. The sequence is P_A, P_A, P_A, 0, P_A, P_A. Today the file only shows that the first frame triggers. With the new test, trigger must fire at frames 0 and 4 and nowhere else, release only at frame 3, and the held bit at 0, 1, 2, 4 and 5. Frame 4 is the interesting one. `u32Beta_old` should hold 0 from frame 3 and `u32Beta` holds `P_A`, so the trigger bit must come back. Frame 4 also proves that the release bit from frame 3 does not carry into frame 4. I leave `rep` out of this case. Whether the repeat counter restarts after a release depends on `repeat`, and this test should not guess at that.

The second case overlaps buttons: P_A, P_A, P_A|P_B, P_A|P_B, P_B, 0. `P_A` must trigger only at frame 0, even though the mask changes at frame 2. `P_B` must trigger only at 2. `P_A` is released at 4 while `P_B` stays held, and `P_B` is released at 5. Held `P_B` should read true at 2, 3 and 4. This pins that both edge masks are worked out bit by bit. Adding a second button must not re-trigger the first, and releasing one must not flag the other. I write the combined mask once as a local `uint`. `clskPad.P_A | clskPad.P_B` is already compared against `u32Beta` in the merge test, so it fits that type. The mask arrays are spelled `new uint[]` so a literal 0 fits alongside the constants.

For merging, the current test calls `mergeButton` with pad 0 and then pad 1 and expects the OR of the masks and the stick at (0.5, -1). The comment says each axis takes the deflection the pads give it. That rule should not depend on the order in which pads are folded in, and the `clskPad(-1)` merge target probably sees pads in whatever order the controller loop visits them. A mirror test runs pad 1 first and then pad 0 with the same values and expects the same mask and the same vector. With these values the result does not depend on how ties between non-zero axes are settled, because each axis has only one non-zero source. So the new test checks order independence without assuming more than the existing comment already states.

The mouse test sets (12, 34), steps once, and checks `sMouseState.Position`. A state that was read once and never refreshed would pass this as long as the first read happened after the set. A second test does the same set and step and then moves the mouse to (56, 78) and steps again. It expects the second position, so the value must really change from one update to the next. It keeps the existing pattern: `SetPosition` runs through `h.invoke` on the game thread, and the following `h.step()` makes the update read it. This class is in the shared "game" collection, so tests there probably run in sequence, and the order of the two mouse tests does not matter. Each one sets its own starting point.

The header comment lists what the pad tests check. I extend it to name re-presses, overlapping buttons and merge order, so it describes the file again. The sentence about the mouse position being picked up each frame stays true and now has a test that shows it.

Nothing outside the test project changes. The helper is private and static, and no existing name is renamed or removed. Every existing assertion stays exactly as it is. The new tests use only members the file already calls: the pad constants, `trig`, `rel`, `beta`, `mergeButton`, `sL1`, `u32Beta`, `Mouse.SetPosition`, `clskPeripheral.RS().sMouseState`, and the harness's `invoke` and `step`.

@@ -1,8 +1,11 @@
 /*
  * PadTests drive clskPad by hand, one frame at a time, in the order its update uses, to check
- * trigger, repeat and release timing and how pads merge. MouseTests run in the shared game and
- * check that the peripheral state picks up the mouse position each frame.
+ * trigger, repeat and release timing, re-presses, overlapping buttons, and how pads merge in
+ * either order. MouseTests run in the shared game and check that the peripheral state picks up
+ * the mouse position each frame.
  */
+using System;
+using System.Collections.Generic;
 using cyviLix;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,19 @@
             // bits on the next line.
             cPad.u32Trig = clskMisc.getTrigBit(cPad.u32Beta_old, cPad.u32Beta);
             cPad.u32Rel = clskMisc.getDownBit(cPad.u32Beta_old, cPad.u32Beta);
+        }
+
+        // Runs one frame per mask on a fresh pad and returns the frames on which fnTest holds.
+        private static List<int> framesWhere(uint[] au32Mask, Func<clskPad, bool> fnTest)
+        {
+            clskPad cPad = new clskPad(-1);
+            var result = new List<int>();
+            for (int i = 0; i < au32Mask.Length; i++)
+            {
+                frame(cPad, au32Mask[i]);
+                if (fnTest(cPad)) result.Add(i);
+            }
+            return result;
         }
 
         [Fact]
@@ -49,6 +65,28 @@
         }
 
         [Fact]
+        public void PressingAgainAfterReleaseTriggersAgainAndReleaseLastsOneFrame()
+        {
+            uint[] au32Mask = new uint[] { clskPad.P_A, clskPad.P_A, clskPad.P_A, 0, clskPad.P_A, clskPad.P_A };
+            Assert.Equal(new[] { 0, 4 }, framesWhere(au32Mask, c => c.trig(clskPad.P_A)));
+            Assert.Equal(new[] { 3 }, framesWhere(au32Mask, c => c.rel(clskPad.P_A)));
+            Assert.Equal(new[] { 0, 1, 2, 4, 5 }, framesWhere(au32Mask, c => c.beta(clskPad.P_A)));
+        }
+
+        [Fact]
+        public void OverlappingButtonsGetTheirOwnTriggerAndRelease()
+        {
+            uint u32AB = clskPad.P_A | clskPad.P_B;
+            uint[] au32Mask = new uint[] { clskPad.P_A, clskPad.P_A, u32AB, u32AB, clskPad.P_B, 0 };
+            // Adding B must not trigger A again, and letting go of A must not release B.
+            Assert.Equal(new[] { 0 }, framesWhere(au32Mask, c => c.trig(clskPad.P_A)));
+            Assert.Equal(new[] { 2 }, framesWhere(au32Mask, c => c.trig(clskPad.P_B)));
+            Assert.Equal(new[] { 4 }, framesWhere(au32Mask, c => c.rel(clskPad.P_A)));
+            Assert.Equal(new[] { 5 }, framesWhere(au32Mask, c => c.rel(clskPad.P_B)));
+            Assert.Equal(new[] { 2, 3, 4 }, framesWhere(au32Mask, c => c.beta(clskPad.P_B)));
+        }
+
+        [Fact]
         public void MergeOrsMasksAndTakesTheOtherPadsDeflection()
         {
             clskPad cMerge = new clskPad(-1);
@@ -63,6 +101,25 @@
             // from pad 0 and y -1 from pad 1.
             cMerge.mergeButton(cPad0);
             cMerge.mergeButton(cPad1);
+
+            Assert.Equal(clskPad.P_A | clskPad.P_B, cMerge.u32Beta);
+            Assert.Equal(new Microsoft.Xna.Framework.Vector2(0.5f, -1), cMerge.sL1);
+        }
+
+        [Fact]
+        public void MergeGivesTheSameResultInEitherPadOrder()
+        {
+            clskPad cMerge = new clskPad(-1);
+            clskPad cPad0 = new clskPad(0);
+            clskPad cPad1 = new clskPad(1);
+            cPad0.u32Beta = clskPad.P_A;
+            cPad0.sL1 = new Microsoft.Xna.Framework.Vector2(0.5f, 0);
+            cPad1.u32Beta = clskPad.P_B;
+            cPad1.sL1 = new Microsoft.Xna.Framework.Vector2(0, -1);
+
+            // Same pads as above, folded in with pad 1 first.
+            cMerge.mergeButton(cPad1);
+            cMerge.mergeButton(cPad0);
 
             Assert.Equal(clskPad.P_A | clskPad.P_B, cMerge.u32Beta);
             Assert.Equal(new Microsoft.Xna.Framework.Vector2(0.5f, -1), cMerge.sL1);
@@ -88,5 +145,17 @@
             h.step();
             Assert.Equal(new Point(12, 34), clskPeripheral.RS().sMouseState.Position);
         }
+
+        [Fact]
+        public void MovingTheMouseUpdatesThePositionOnTheNextFrame()
+        {
+            // A second move proves the state is read again each update, not kept from earlier.
+            h.invoke(() => Mouse.SetPosition(12, 34));
+            h.step();
+            Assert.Equal(new Point(12, 34), clskPeripheral.RS().sMouseState.Position);
+            h.invoke(() => Mouse.SetPosition(56, 78));
+            h.step();
+            Assert.Equal(new Point(56, 78), clskPeripheral.RS().sMouseState.Position);
+        }
     }
 }
